A new clsPatientManageVo has akc264 as null, while the same field in clsCostDetail_VO and clsFeeDetail_VO starts as an empty string. Code handling akc264 alike across these records can fail here. It should start empty here too, with previously serialized records still readable.

Every property here is a plain auto-property and nothing assigns a start value, so akc264 is null on a fresh object. The comment above it says that clsCostDetail_VO and clsFeeDetail_VO hold the same code as a field that starts as an empty string, and leaves it to copying code to allow for null. That difference is a trap: logic that is right for the other two records goes wrong on this one, although the code is the same.

I set the value in a public parameterless constructor. Turning akc264 into a property over a hand-written field with an initializer looks just as short, but the class is Serializable, and binary serialization stores the backing field by name. A new field name would stop stored records from supplying their akc264 value. Assigning through the existing auto-property leaves that name alone. Giving all the other properties an empty start value would be a much wider change, and the mismatch described at akc264 does not call for it, so they stay null.

With the present lines, new clsPatientManageVo().akc264.Trim() throws NullReferenceException, and comparing akc264 with "" gives false. With the constructor, Trim() returns an empty string and the comparison gives true. aaz500.Trim() on a new object still throws. The visible difference for callers is that akc264 == null is now false on a new record, so any code that uses null there to mean "not filled in" still has to be checked, as does any output that treats null and empty differently.

Binary deserialization does not run this constructor, so a record stored with a null akc264 still comes back with null, and the comment should say so. The comments claiming that every property starts as null also need correcting. A test should pin down that akc264 is empty on a new object, that aaz500 and listsize1 are still null, and that an assigned akc264 keeps its value.

@@ -1,7 +1,7 @@
 /*
  * Holds one patient-management record as 212 string auto-properties: 210 in the catalog region,
- * plus listsize1 and listsize2 in the extend region. There is no constructor and there are no
- * initializers, so every property is null until a caller sets it. The names follow coded schemes
+ * plus listsize1 and listsize2 in the extend region. The constructor sets akc264 to an empty
+ * string; every other property is null until a caller sets it. The names follow coded schemes
  * (aa*, ak*, yk* and a long yzy run) and are not declared in sorted order.
  */
 using System;
@@ -18,9 +18,18 @@
 	[Serializable]
 	public class clsPatientManageVo : clsJALMEDOR_BaseVO
 	{
+		/// <summary>
+		/// Starts akc264 as an empty string. It is assigned through the auto-property, because a
+		/// separate backing field would change the name used in binary-serialized data.
+		/// </summary>
+		public clsPatientManageVo()
+		{
+			akc264 = string.Empty;
+		}
+
 		#region  catalog
 		/// <summary>
-		/// Reading any property before it is assigned yields null; for example, calling
+		/// Reading any property except akc264 before it is assigned yields null; for example, calling
 		/// aaz500.Trim() on a new object throws NullReferenceException. The field-based classes in
 		/// this namespace behave differently, because their values start as empty strings.
 		/// </summary>
@@ -138,8 +147,8 @@
 		public string yzy069 {get;set;}
 		/// <summary>
 		/// akc264 is also a field in clsCostDetail_VO and clsFeeDetail_VO. Here it is a property
-		/// that defaults to null, while there it is a field that starts as an empty string, so code
-		/// copying between them must allow for null.
+		/// that the constructor sets to an empty string, the same start value as there. A record
+		/// deserialized from binary data that was stored with null still yields null.
 		/// </summary>
 		public string akc264 {get;set;}
 		public string ake047 {get;set;}
@@ -279,7 +288,7 @@
 		
 		#region  extend
 		/// <summary>
-		/// listsize1 and listsize2 sit outside the catalog region but, like every other property,
+		/// listsize1 and listsize2 sit outside the catalog region but, like all others except akc264,
 		/// start as null.
 		/// </summary>
 		public string listsize1 {get;set;}
